The histogram curves are always drawn with heights proportional to the counts, so one dominant tone flattens everything else onto the baseline. Let users of the view model opt into a logarithmic height scale, effective from the next update, so sparse tones become readable. The linear scale stays the default.

Each curve point gets its height from 1.0 * data[i] / max, a strictly linear mapping. When an image has one very full bin, for example a large black background, max is huge compared with the other bins and those shrink to almost nothing. The shape is still in the data, but it is not visible in the unit square, and the view model offers no way to ask for anything else.

I want an opt-in LogarithmicScale property beside FillRed, FillGreen and FillBlue, and a second height formula where the points are built: log(1 + value) divided by log(1 + max). Adding one inside the logarithm matters because empty bins are normal and the logarithm of zero is negative infinity. Taking the logarithm here, rather than on the counts beforehand, keeps the data and the max passed in as they are; doing it earlier would probably mean smoothing logarithms instead of counts. The method has to stop being static to read the property. It is private, so only calls within the class matter, and those probably all come from instance methods, which I still have to check.

With max 1000, a bin of 10 lands at y = 0.01 today and also with the option off. With it on, the height is log(11) / log(1001), about 0.35. A bin of 1 goes from 0.001 to about 0.10, while 0 stays at 0 and 1000 stays at 1. The x positions and the two unstroked end segments do not depend on the option.

If max is 0 and every bin is 0, the linear formula yields NaN, and the logarithmic one does too, so that case is no different. The property is a plain auto property like its neighbours: setting it does not redraw anything, and its comment should say so. Tests should pin the default heights, the values 0, 10 and 1000 against a peak of 1000 in both modes, and that toggling only shows after another update.

@@ -284,16 +284,21 @@
         /// <summary>
         /// Maps bin i to x = i / (len - 1) and y = value / max, so with 512 bins, bin 511 at the
         /// peak lands at (1, 1). The first and last segments run to (0, 0) and (1, 0) without a
-        /// stroke.
-        /// </summary>
-        private static PathSegmentCollection Update(double[] data, int max)
+        /// stroke. With LogarithmicScale set, y = log(1 + value) / log(1 + max) instead, which
+        /// keeps 0 at 0 and the peak at 1 but lifts the small values in between.
+        /// </summary>
+        private PathSegmentCollection Update(double[] data, int max)
         {
             var len = data.Length;            
+            var logMax = Math.Log(1.0 + max);
             var points = new PathSegmentCollection();
             points.Add(new LineSegment(new Point(0, 0), false));
             for (var i = 0; i < len; i++)
             {
-                points.Add(new LineSegment(new Point(1.0 * i / (len - 1), 1.0 * data[i] / max), true));
+                var y = LogarithmicScale
+                    ? Math.Log(1.0 + data[i]) / logMax
+                    : 1.0 * data[i] / max;
+                points.Add(new LineSegment(new Point(1.0 * i / (len - 1), y), true));
             }
 
             points.Add(new LineSegment(new Point(1, 0), false));
@@ -431,6 +436,12 @@
         public bool FillBlue { get; set; }
 
         /// <summary>
+        /// When true, curve heights follow the logarithm of the values, so sparse bins stay visible
+        /// next to a dominant one. Existing curves keep their shape until the next update.
+        /// </summary>
+        public bool LogarithmicScale { get; set; }
+
+        /// <summary>
         /// Maps to a border thickness of 1 or 0, and reports whether the thickness is positive.
         /// </summary>
         public bool HasBorder
